Almost every job test checks only the path a player normally takes. Many of them state a rule with a limit, and nothing checks the other side of that limit. Examples are the flirt xp gate, the skin-colour wrap, the play-once first-visit dialogs, the sleep energy cap, work pay that arrives only after the end time, and Play Games reporting only after sign-in. A change that moved any of these limits would still pass. Each job whose rule has another side should get a second test for it, so the edges are pinned and not only the middle.

The test class says it has one test for each job in the jobs list, written as a player would type it. Each of those tests except Job16 states a rule in a comment and then checks one side of it. Job10 says 60500 xp is the lowest xp at which flirting at work succeeds, but nothing runs a player at 60499. Job02 shows prevSkinColor wrapping from 1 to 6, but never the forward wrap from 6 back to 1, and never a step back on hair or hair colour. Job15 says an unlock before sign-in must not be reported, but it checks that only for the unlock, not for the xp score. A change that reported scores while signed out would still pass.

The same gap shows in the timed jobs. Job07 jumps straight to ComeBackAfterEndTime and checks that 80 is paid. It never checks that the city pays nothing if the player comes back early, or that the 80 is not paid again on a later visit once isWorking has been cleared. Job08 checks only the capped case: 50 plus 60 would be 110 and is shown as 100. A bug that always set energy to 100 after sleep would pass that test too. Job13 checks a gift that is already due and never one that is not. Job17 shows that the barber's first-visit dialog plays, but only the work dialog is shown not to replay. Job19 counts exactly one repeat, so a counter that stopped at 1 would pass.

I want a second test for each such job, placed right after the first and given the same job number. That keeps the mapping to the jobs list easy to read. Folding extra checks into the existing tests would make them longer and would mix profiles. The flirt gate needs xp 60499 instead of 60500. The sleep case needs energy 20 instead of 50. The free gift case needs a future time instead of a past one. A separate Game.Returning call with its own key/value pairs is the natural fit for that, and the tests already use it that way. The header comment, which says "one test for each job", becomes false, so I reword it to say that some jobs have a second test for the other side of their rule.

For the splash job, the existing test checks only the returning player going to the city. The creator is where a fresh player lands, so I open the splash from new Game() with the same frame checks. The test expects splashScene after 100 frames and characterCreatorScene after 3 more. That matches the window the first test gives, more than 100 frames and no more than 103.

For the creator, hair starts at 1 and hair colour at 2, as Job02's comments state. So nextHair followed by prevHair should give "HAIR 1" and the hairs/1 sprite. nextHairColor followed by prevHairColor should give "HAIRCOLOR 2", and the eyebrow should be tinted with loadHairColor(2). For skin colour, prevSkinColor from 1 gives 6 today. Since 6 is the last value, nextSkinColor from there should wrap to "SKIN COLOR 1", and the head should have loadSkinColor(1). I leave out img_karakter positions because those depend on which redraw moved the avatar.

For Save, Job03 changes only the eye. I add a run that changes hair twice and hair colour once and leaves the eye alone. With the starting values from Job02, Save should then write hair 3, hair colour 3 and eye 1, plus the usual money 100 and energy 100. The hair and hairColor keys are the ones the barber test already reads, so this ties the creator and the barber to the same stored keys.

For the tutorial, Job05 tries only setSceneGym while the tutorial is showing. I loop over the other scene clicks: work, sleep, barber, restaurant, dress and event. Each one must leave the player in cityScene. Tattoo and nutrition are left out because at the starting level they stay in the city anyway, as Job06 shows, so they would tell us nothing. After firstStartSkip, setSceneWork should reach workScene. Reopening the city should keep img_tutorial at (0, 2000) and isFirstStart at 0.

For work, after "work 2" I reopen the city before the end time. The countdown should still start with "WORK TIME: 01:59:". Money should still be 100, and isWorking should be 1, since Job07 expects it to be cleared to 0 on collection. After ComeBackAfterEndTime the money is 180, as in Job07. Opening the city once more must leave it at 180. I check PlayerPrefs rather than the money label, because the label counts up one unit a frame after a change (Job11). A plain host.Open may leave it mid-count.

For sleep, energy 20 with "sleep 4" should show the same 00:44 countdown and the same "60% ENERGY" reward line. The result is 80 both on the label and in PlayerPrefs. Under the current tests a version that always wrote 100 would pass. With energy 20 it gives 100 and fails against the expected 80.

For flirting, xp 60499 is one below the gate stated in Job10's comment. After SignInGoogle, setSceneWork and flirt, no dialog whose name matches the success pattern 1 to 18 may be open. Typing flirtFailed should show gfx/flirt_failed, leave money at 100 and print no "Achievement ACHIEVEMENT_ID_PLACEHOLDER: 100%" line. Job10 already shows that sign-in and the work scene print no such line on their own: it expects exactly one after a success. So its absence here depends only on the flirt outcome.

For the free gift, I save a time ten minutes ahead. img_freeGift should be inactive and the money still 100. The saved time should still lie 9 to 10 minutes ahead, which shows that merely opening the city does not push it forward.

For Play Games, a signed-out player types "UnlockAchievementGoogle early" and "loadHUDDatasXP 0 10". The output must contain neither "Achievement early" nor "Score 10 to LEADERBOARD_ID_PLACEHOLDER". After SignInGoogle, "UnlockAchievementGoogle later" and "loadHUDDatasXP 10 25" should print "Achievement later: 100%" and "Score 25 to LEADERBOARD_ID_PLACEHOLDER", and "early" still must not appear. I do not claim that sign-in never reports the current xp, because nothing in the existing tests shows either way. 25 stays below the 42 that crosses into level 2, so no level-up noise is involved.

The barber counterpart mirrors what Job17 does for work. The first setSceneBarber shows dialogs/first/barber. After exitClick and a second setSceneBarber it does not, and isBarberFirstStart, which Save sets to 1, should be 0. For the gym, I type 0.9, 0.1, 0.9, which should give repeat 1 with clip speed 0.9. Then 0.1 should give repeat 2 with speed 0.1. That pins both that counting continues past one and that the speed follows every value, not only the last of a pair.

No existing assertion is loosened or moved. Each new test builds its own Game, so the order in which tests run does not matter. The new tests call only handlers named in the existing tests, plus prevHair, prevHairColor and nextSkinColor, the mirror images of handlers already typed here, along with helpers the suite already uses.

@@ -13,7 +13,9 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of ../shared/JOBS.md, typed as a player would.
+// At least one test for each job of ../shared/JOBS.md, typed as a player would. Where a job has a
+// limit, a wrap-around or a play-once rule, a second test with the same job number checks the
+// other side of it.
 public class JobTests {
 
 	[Fact]
@@ -35,6 +37,18 @@
 		Assert.Equal("splashScene", game.host.scene);
 		game.host.Frames(3);
 		Assert.Equal("cityScene", game.host.scene);
+	}
+
+	[Fact]
+	public void Job01_SplashSendsAFreshPlayerToTheCreator() {
+		// Without a saved profile the splash waits the same 100 to 103 frames, and then opens the
+		// creator instead of the city.
+		Game game = new Game();
+		game.host.Open("splashScene");
+		game.host.Frames(100);
+		Assert.Equal("splashScene", game.host.scene);
+		game.host.Frames(3);
+		Assert.Equal("characterCreatorScene", game.host.scene);
 	}
 
 	[Fact]
@@ -61,6 +75,28 @@
 	}
 
 	[Fact]
+	public void Job02_CharacterCreatorStepsBackAndWrapsForward() {
+		Game game = new Game();
+		// nextHair followed by prevHair puts hair back to its starting value, 1, on both the label
+		// and the sprite.
+		game.Type("nextHair", "prevHair");
+		Assert.Equal("HAIR 1", Game.Text("txt_hair"));
+		Assert.Equal("character/body/head/hairs/1", Game.Image("img_hair").sprite.name);
+		// Hair colour starts at 2, so one step forward and one back gives 2 again, and the eyebrow
+		// follows it back.
+		game.Type("nextHairColor", "prevHairColor");
+		Assert.Equal("HAIRCOLOR 2", Game.Text("txt_hairColor"));
+		Assert.Equal(loadCharacter.loadHairColor(2), Game.Image("img_eyebrow").color);
+		// Skin colour wraps both ways: prevSkinColor from 1 gives the last value, 6, and
+		// nextSkinColor from 6 gives 1 again.
+		game.Type("prevSkinColor");
+		Assert.Equal("SKIN COLOR 6", Game.Text("txt_skinColor"));
+		game.Type("nextSkinColor");
+		Assert.Equal("SKIN COLOR 1", Game.Text("txt_skinColor"));
+		Assert.Equal(loadCharacter.loadSkinColor(1), Game.Image("img_head").color);
+	}
+
+	[Fact]
 	public void Job03_SaveWritesProfileSchedulesGiftAndOpensCity() {
 		Game game = new Game();
 		// One nextEye moves the eye from 1 to 2 before Save. The loop then checks every int that
@@ -77,6 +113,18 @@
 	}
 
 	[Fact]
+	public void Job03_SaveWritesChangedAndUnchangedFeatures() {
+		Game game = new Game();
+		// Hair starts at 1 and hair colour at 2, so two nextHair and one nextHairColor give 3 and
+		// 3. The eye is left alone and is saved as its starting value, 1.
+		game.Type("nextHair", "nextHair", "nextHairColor", "Save");
+		Assert.Equal("cityScene", game.host.scene);
+		foreach (var (key, value) in new[] { ("hair", 3), ("hairColor", 3), ("eye", 1), ("money", 100), ("energy", 100) }) {
+			Assert.Equal(value, PlayerPrefs.GetInt(key));
+		}
+	}
+
+	[Fact]
 	public void Job04_GoogleSignInSavesWithBonus() {
 		Game game = new Game();
 		game.Type("GoogleSignIn_Click");
@@ -103,6 +151,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("isFirstStart"));
 		game.Type("setSceneGym");
 		Assert.Equal("gymScene", game.host.scene);
+	}
+
+	[Fact]
+	public void Job05_TutorialBlocksEverySceneUntilSkipped() {
+		Game game = new Game();
+		game.Type("Save");
+		Assert.Equal(new Vector2(0, 0), Game.Position("img_tutorial"));
+		// While the tutorial is showing, every scene button is refused, not only the gym.
+		foreach (string click in new[] { "setSceneWork", "setSceneSleep", "setSceneBarber", "setSceneRestaurant", "setSceneDress", "setSceneEvent" }) {
+			game.Type(click);
+			Assert.Equal("cityScene", game.host.scene);
+		}
+		game.Type("firstStartSkip", "setSceneWork");
+		Assert.Equal("workScene", game.host.scene);
+		// Once skipped, reopening the city keeps the tutorial off screen.
+		game.host.Open("cityScene");
+		Assert.Equal(new Vector2(0, 2000), Game.Position("img_tutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isFirstStart"));
 	}
 
 	[Fact]
@@ -142,6 +208,24 @@
 		// The balance is the starting 100 plus the 80 reward, and the working flag is cleared once
 		// the pay is collected.
 		Assert.Equal("180$", Game.Text("txt_money_puplic"));
+		Assert.Equal(180, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isWorking"));
+	}
+
+	[Fact]
+	public void Job07_WorkPaysOnlyAfterEndTimeAndOnlyOnce() {
+		Game game = Game.Returning();
+		game.Type("setSceneWork", "work 2");
+		// Coming back to the city before the end time still shows the countdown, and nothing is
+		// paid yet while the working flag stays set.
+		game.host.Open("cityScene");
+		Assert.StartsWith("WORK TIME: 01:59:", Game.Text("text_timeRemaining"));
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isWorking"));
+		game.ComeBackAfterEndTime();
+		Assert.Equal(180, PlayerPrefs.GetInt("money"));
+		// Another visit to the city after collecting does not pay the 80 a second time.
+		game.host.Open("cityScene");
 		Assert.Equal(180, PlayerPrefs.GetInt("money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("isWorking"));
 	}
@@ -161,6 +245,19 @@
 		Assert.Equal("YOUR REWARD IS:" + Environment.NewLine + "60% ENERGY", Game.Text("text_timeRemaining"));
 		Assert.Equal("100%", Game.Text("txt_energy_puplic"));
 		Assert.Equal(100, PlayerPrefs.GetInt("energy"));
+	}
+
+	[Fact]
+	public void Job08_SleepRewardBelowTheCapIsAddedInFull() {
+		// Starting from 20, the 60 energy from four hours of sleep gives 80, which is below the
+		// cap, so none of it is lost.
+		Game game = Game.Returning("energy", 20);
+		game.Type("setSceneSleep", "sleep 4");
+		Assert.StartsWith("SLEEP TIME: 00:44:", Game.Text("text_timeRemaining"));
+		game.ComeBackAfterEndTime();
+		Assert.Equal("YOUR REWARD IS:" + Environment.NewLine + "60% ENERGY", Game.Text("text_timeRemaining"));
+		Assert.Equal("80%", Game.Text("txt_energy_puplic"));
+		Assert.Equal(80, PlayerPrefs.GetInt("energy"));
 	}
 
 	[Fact]
@@ -207,6 +304,21 @@
 	}
 
 	[Fact]
+	public void Job10_FlirtBelowTheGateNeverPays() {
+		// 60499 xp is one below the lowest xp at which flirting at work succeeds, so none of the
+		// success dialogs 1 to 18 appears.
+		Game game = Game.Returning("xp", 60499);
+		game.Type("SignInGoogle", "setSceneWork", "flirt");
+		Assert.DoesNotContain(GameObject.openScene, o => Regex.IsMatch(o.name, @"^dialogs/flirt/([1-9]|1[0-8])\(Clone\)$"));
+		// A failed flirt shows the failure image, keeps the money at 100 and reports no
+		// achievement.
+		game.Type("flirtFailed");
+		Assert.Equal("gfx/flirt_failed", Game.Image("img_flirt_S_F").sprite.name);
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		Assert.DoesNotContain("Achievement ACHIEVEMENT_ID_PLACEHOLDER: 100%", game.Output);
+	}
+
+	[Fact]
 	public void Job11_HUDCountsAndLevelFollowsXP() {
 		// A nutrition quantity of 3 is shown as "3X" in the HUD.
 		Game game = Game.Returning("nutrition", 1, "nutrition_quantity", 3);
@@ -271,6 +383,16 @@
 	}
 
 	[Fact]
+	public void Job13_FreeGiftStaysHiddenUntilDue() {
+		// The gift is due in ten minutes, so it is not showing and nothing has been paid.
+		Game game = Game.Returning("timeRemainingFreeGift", DateTime.Now.AddMinutes(10).ToBinary());
+		Assert.False(GameObject.Find("img_freeGift").activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		// Opening the city leaves the saved time where it was instead of pushing it forward.
+		Assert.InRange((Game.SavedTime("timeRemainingFreeGift") - DateTime.Now).TotalMinutes, 9, 10);
+	}
+
+	[Fact]
 	public void Job14_WatchedAdPays() {
 		Game game = Game.Returning();
 		game.Type("showUnityAds");
@@ -290,6 +412,21 @@
 		Assert.Contains("Achievements shown", game.Output);
 		Assert.Contains("Achievement first: 100%", game.Output);
 		Assert.Contains("Score 10 to LEADERBOARD_ID_PLACEHOLDER", game.Output);
+	}
+
+	[Fact]
+	public void Job15_GooglePlayGamesSilentBeforeSignIn() {
+		Game game = Game.Returning();
+		// While signed out, neither an unlock nor an xp change is reported.
+		game.Type("UnlockAchievementGoogle early", "loadHUDDatasXP 0 10");
+		Assert.DoesNotContain("Achievement early", game.Output);
+		Assert.DoesNotContain("Score 10 to LEADERBOARD_ID_PLACEHOLDER", game.Output);
+		// After sign-in, a new unlock and the next xp change are reported, and the earlier unlock
+		// is not replayed. 25 stays below the level-2 threshold.
+		game.Type("SignInGoogle", "UnlockAchievementGoogle later", "loadHUDDatasXP 10 25");
+		Assert.Contains("Achievement later: 100%", game.Output);
+		Assert.Contains("Score 25 to LEADERBOARD_ID_PLACEHOLDER", game.Output);
+		Assert.DoesNotContain("Achievement early", game.Output);
 	}
 
 	[Fact]
@@ -324,6 +461,18 @@
 	}
 
 	[Fact]
+	public void Job17_BarberFirstVisitDialogPlaysOnce() {
+		// Like the work dialog, the barber's first-visit dialog plays on the first visit only, and
+		// the first-start flag that Save sets is cleared.
+		Game game = Game.Returning();
+		game.Type("setSceneBarber");
+		Assert.True(Game.Shown("dialogs/first/barber(Clone)"));
+		game.Type("exitClick", "setSceneBarber");
+		Assert.False(Game.Shown("dialogs/first/barber(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isBarberFirstStart"));
+	}
+
+	[Fact]
 	public void Job18_ScenesFadeInAndOut() {
 		Game game = Game.Returning();
 		game.host.Open("cityScene");
@@ -350,6 +499,19 @@
 		// as the speed of the "ani" clip.
 		game.Type("setSceneGym", "setRotation 0.9", "setRotation 0.1");
 		Assert.Equal(1, game.Script<animPosScript>().repeat);
+		Assert.Equal(0.1f, GameObject.Find("gymScene").GetComponent<Animation>()["ani"].speed);
+	}
+
+	[Fact]
+	public void Job19_GymCountsEachDownSwing() {
+		Game game = Game.Returning();
+		// Going back up to 0.9 after one repeat does not count, but the speed follows it.
+		game.Type("setSceneGym", "setRotation 0.9", "setRotation 0.1", "setRotation 0.9");
+		Assert.Equal(1, game.Script<animPosScript>().repeat);
+		Assert.Equal(0.9f, GameObject.Find("gymScene").GetComponent<Animation>()["ani"].speed);
+		// The second swing down to 0.1 counts a second repeat.
+		game.Type("setRotation 0.1");
+		Assert.Equal(2, game.Script<animPosScript>().repeat);
 		Assert.Equal(0.1f, GameObject.Find("gymScene").GetComponent<Animation>()["ani"].speed);
 	}
 
